When an expression is put into the ECExpression text box from code, the caret always ends up being sent to the very start of the text. That is awkward for hosts that load an expression, or the first part of one, and expect the user to carry on writing: the user has to move past the existing text first. Let a host choose, from markup as well as from code, to have the caret placed after the last character whenever an expression is set. Anyone who does not choose must keep the caret position they get today.

SetExpression does four things in a fixed order. It sets SelectionStart on the editor to 0, collapses the auto-complete box, assigns the new Text, and calls SyntaxHighlight. The only caret position it ever asks for is the start, and it asks for it before the new text is there. Nothing after the Text assignment deals with the caret, and the method takes only the string, so a host has no way to say where typing should resume.

A host can work around this by reaching into the public TextEditor after the call and setting SelectionStart itself. That spreads knowledge of the inner editor into every form that wants it, and it has to be repeated after each SetExpression. It also does nothing for someone who declares the control in markup. The choice is really a property of how the box is used on a given form, so it belongs on the control.

I make it a setting on the control and not an extra argument to SetExpression. An argument would have to be passed at every call and could not be stated in XAML. A dependency property called CaretPlacement can be written as an attribute, set in a style or bound, and code can assign it like any other property. The type comes from System.Windows, which the control already relies on for Visibility, so no new import is needed.

For the value I prefer a small enum with Start and End over a bool. CaretPlacement="End" reads clearly in markup, while a bare true needs the property name to carry all the meaning. Start is the first member and also the registered default, so a control that never mentions the property behaves as it does now. The enum sits at namespace level beside the control, which keeps it easy to refer to from XAML.

Inside SetExpression the present four statements stay as they are, including the early reset to 0. The new step comes after SyntaxHighlight. Doing it earlier would be wrong: before the Text assignment the old content is still in the editor, so the new length means nothing there. Between the assignment and the highlighting it would probably work, but recolouring text can disturb a selection in some editors, and I do not want to depend on this one leaving it alone. Going last avoids the question.

Take the expression "this.Width", which has ten characters. Today SelectionStart is set to 0, the text is replaced and highlighted, and no other caret position is requested. With CaretPlacement left at Start, exactly the same statements run and the new condition is false. With CaretPlacement set to End, the same statements run and then SelectionStart is set to 10, just after the final "h", so the next typed character continues the expression.

The edge case is an expression with nothing in it. For "" the end and the start are the same place, and the reset to 0 has already asked for it. For null, reading Length would throw in a method that today simply hands the value on to Text. I do not want the setting to introduce a failure of its own, so the caret moves only when the string is neither null nor empty. Whatever the editor does with a null Text, it goes on doing.

Changing CaretPlacement does not move the caret at that moment; it takes effect at the next SetExpression. Moving it at once would pull the caret away from someone who is typing just because a binding refreshed. I state this in the property's comment, and the summary of SetExpression now points to the property. Two things about the editor still have to be checked by hand: that it counts line breaks in SelectionStart the way the string does, so that a multi-line expression also ends up at its end, and that moving the caret from code does not bring the auto-complete box back up.

A test should create the control, confirm that CaretPlacement starts out as Start, set "this.Width" and expect SelectionStart to be 0. It should then switch to End, set the same text and expect 10, and follow with an empty string, expecting 0. One more case should change the property without calling SetExpression and confirm that the caret stays put. Loading a scrap of XAML with the attribute set to End would show that the markup route works too.

@@ -7,10 +7,35 @@
 namespace Bentley.EC.Controls.WPF
     {
     /// <summary>
+    /// Where the caret is left once an expression has been set in an ECExpressionTextBox.
+    /// </summary>
+    public enum ECExpressionCaretPlacement
+        {
+        /// <summary>
+        /// Before the first character of the expression.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// After the last character of the expression.
+        /// </summary>
+        End
+        }
+
+    /// <summary>
     /// Interaction logic for ECExpressionTextBox.xaml
     /// </summary>
     public partial class ECExpressionTextBox
         {
+        /// <summary>
+        /// Identifies the <see cref="CaretPlacement"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CaretPlacementProperty = DependencyProperty.Register(
+            "CaretPlacement",
+            typeof(ECExpressionCaretPlacement),
+            typeof(ECExpressionTextBox),
+            new PropertyMetadata(ECExpressionCaretPlacement.Start));
+
         /// <summary>
         /// Constructor for ECExpressionTextBox.
         /// </summary>
@@ -42,6 +67,7 @@
 
         /// <summary>
         /// Sets the currently displayed ECExpression in the text box.
+        /// <see cref="CaretPlacement"/> decides whether the caret is left before or after it.
         /// </summary>
         /// <param name="ecExpression">The ECExpression or string you'd like to show in the text box.</param>
         public void SetExpression(string ecExpression)
@@ -52,12 +78,29 @@
             TextEditor.AutoCompleteBoxVisibility = Visibility.Collapsed;
             TextEditor.Text = ecExpression;
             TextEditor.SyntaxHighlight();
+
+            // The caret moves last, so that neither the new text nor the highlighting can displace
+            // it. A null or empty expression has no end to move to, so the reset above stands.
+            if (CaretPlacement == ECExpressionCaretPlacement.End && !string.IsNullOrEmpty(ecExpression))
+                {
+                TextEditor.SelectionStart = ecExpression.Length;
+                }
             }
 
         /// <summary>
         /// The AutoCompleteProcessor created for this TextBox. Used to publish symbols and determine methods to display.
         /// </summary>
         public ECExpressionAutoCompleteProcessor AutoCompleteProcessor { get; protected set; }
+
+        /// <summary>
+        /// Where SetExpression leaves the caret. The default is the start of the expression.
+        /// Changing this does not move the caret until the next call to SetExpression.
+        /// </summary>
+        public ECExpressionCaretPlacement CaretPlacement
+            {
+            get { return (ECExpressionCaretPlacement)GetValue(CaretPlacementProperty); }
+            set { SetValue(CaretPlacementProperty, value); }
+            }
 
         /// <summary>
         /// Clears the contents of the the TextBox.
